Markers in a file are listed by position, but one can only be removed by giving its marker id and start. Callers who know just the position must look those up first. Let them remove a marker by its position, without removing anything when the lookup fails.

Reading and removing don't address a marker in the same way. GetInfo picks an entry by index and hands back markerId, start and duration, while Remove wants fileId, markerId and start. Someone walking a file's markers who decides to drop the third one has to declare three variables, call GetInfo, check its status and pass two of the values on. The status check is the easy part to forget: if the read fails and the variables still hold zeros, the follow-up call asks for marker 0 at start 0, which could be a real marker.

I add RemoveAt, taking fileId and index, and build it from the two existing methods. The class header describes every method as tied to a matching native function name, and I know of no native removal by index, so composing GetInfo and Remove is the honest route. It also leaves the class path check and error reporting where they already are. RemoveAt returns the GetInfo status as soon as it is nonzero and doesn't call HandleError again, because the header says the methods already pass nonzero statuses there. The header's sentence about matching function names no longer covers every method, so it gains a mention of the exception.

Suppose index 2 in file 0 holds marker 1 at start 5000 with duration 100. Today the caller reads those values and then calls Remove(0, 1, 5000). With the change, RemoveAt(0, 2) makes the same Remove call and returns its status. If GetInfo returns -1 for index 9, RemoveAt returns -1 and never reaches Remove.

Two limits belong in the summary. Duration plays no part in removal, so entries sharing an id and start can't be told apart. Positions read earlier may also be stale after a removal; I expect later entries to move down, but that needs checking on an instrument. A test should pin down that the id and start from GetInfo reach Remove, and that a failed read removes nothing. The catalogue class hands this object out through its DynamicMarker property, which needs no change.

@@ -2,7 +2,8 @@
  * Wraps the native dynamic marker calls of the instrument's Marb catalogue: adding, counting,
  * reading, removing and resetting markers per file, plus two read-only limits. Every call is keyed
  * by instrumentID plus the arguments given, not by the resource or channel ids this object
- * inherits. Each method runs only when the class path is part of the matching function name. The
+ * inherits. Each method runs only when the class path is part of the matching function name;
+ * RemoveAt has no native function of its own and goes through GetInfo and Remove instead. The
  * methods return the native status and pass it to HandleError when nonzero, while the two
  * properties hand every status to HandleError and return the filled value.
  */
@@ -68,6 +69,22 @@
     			afSigSourceNET.HandleError(retVal);
 
     		return retVal;
+        }
+        /// <summary>
+        /// Removes the marker that GetInfo reports at index. Duration is not compared, so markers
+        /// with the same markerId and start are not told apart. Read positions again afterwards.
+        /// </summary>
+        public int RemoveAt(int fileId,int index)
+        {
+           int markerId = 0;
+           int start = 0;
+           int duration = 0;
+           int retVal = GetInfo(fileId,index,ref markerId,ref start,ref duration);
+           // GetInfo has already passed a nonzero status to HandleError.
+           if (retVal != 0)
+                return retVal;
+
+           return Remove(fileId,markerId,start);
         }
         public int Remove(int fileId,int markerId,int start)
         {
